The resolution test writes the plug-in's config file and only deletes it once both settings pass. If an assertion fails, the file stays on disk and every later start reads a stale graphics setting. Tests should always clean up the config they write.

The full-resolution test loops over two settings. For each one it creates the config directory, writes a `[Graphics]` section with `Full resolution textures` set to "true" or "false", starts the plug-in and checks the texture size. `File.Delete(ConfigPath)` only runs after the loop ends. Suppose the first case fails, for example because the texture comes out 4x2 when 8x4 is expected under "true". The assertion then throws before the delete. The file keeps `Full resolution textures = true`, and since the tests share that file on disk, whichever test runs next starts the plug-in with that setting without asking for it. The comment on `ConfigPath` promises the file is deleted afterwards, but that is only true on the happy path.

I want a small helper that scopes a config setting to a block of test code. It writes the file, runs the body, and deletes the file in a `finally`, the same way `Start` restores `Console.Out` in its own `finally`. Wrapping the whole loop in one try/finally would also work. A helper keyed by the setting value is more useful, though: any later test that needs a specific graphics setting can reuse it instead of copying the directory-creation and file-writing lines again.

The file is now deleted after each case instead of once after both. That is harmless, because the next case writes it again before its own start. The loop variables come from tuple deconstruction, and capturing them in the lambda is fine because each iteration gets fresh ones. The expected sizes do not change. "true" with the 8x4 straight mask still expects (8, 4), and "false" still expects (4, 2), with the height half the width in both cases. Only the cleanup guarantee is new.

The `ConfigPath` comment has to say the file is written through the helper and removed even when a check fails. No other test touches the config file, so nothing else needs to change.

@@ -22,10 +22,22 @@
     public class PluginTests
     {
         /// <summary>
-        /// Built from the plug-in GUID; the resolution test writes this file before each start and
-        /// deletes it afterwards.
+        /// Built from the plug-in GUID; the resolution test writes this file through WithConfig
+        /// before each start, which deletes it afterwards even when a check fails.
         /// </summary>
         private const string ConfigPath = "BepInEx/config/" + CarpetsPlugin.PluginGuid + ".cfg";
+
+        /// <summary>
+        /// Writes the config file with this full resolution setting, runs the body and deletes the
+        /// file again even if the body throws, so no later start reads a stale setting.
+        /// </summary>
+        private static void WithConfig(string fullResolution, Action body)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, "[Graphics]\nFull resolution textures = " + fullResolution + "\n");
+            try { body(); }
+            finally { File.Delete(ConfigPath); }
+        }
 
         /// <summary>Starts the plug-in with these vanilla prefabs and returns what it logged.</summary>
         private static string Start(params GameObject[] vanilla)
@@ -115,16 +127,16 @@
             // height is always half the width.
             foreach (var (setting, pattern, width) in new[] { ("true", "fullres", 8), ("false", "halfres", 4) })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-                File.WriteAllText(ConfigPath, "[Graphics]\nFull resolution textures = " + setting + "\n");
-                CarpetPainter.Init(new[] { Mask("carpet_" + pattern + "__noise", 256, 1, 0x80), Mask("carpet_" + pattern + "__straight", 8, 4, 0x60) }, new Material(), "");
+                WithConfig(setting, () =>
+                {
+                    CarpetPainter.Init(new[] { Mask("carpet_" + pattern + "__noise", 256, 1, 0x80), Mask("carpet_" + pattern + "__straight", 8, 4, 0x60) }, new Material(), "");
 
-                Start(Host.VanillaRug());
+                    Start(Host.VanillaRug());
 
-                var texture = ModelMaterial("ModularCarpets_Floor_2x2_straight_" + pattern + "_natural").GetTexture("_MainTex");
-                Assert.Equal((width, width / 2), (texture.width, texture.height));
+                    var texture = ModelMaterial("ModularCarpets_Floor_2x2_straight_" + pattern + "_natural").GetTexture("_MainTex");
+                    Assert.Equal((width, width / 2), (texture.width, texture.height));
+                });
             }
-            File.Delete(ConfigPath);
         }
 
         [Fact]
